The markers on the bottom navigation bar do not follow one rule. The arena and mining buttons show their "new" marker or count only when unlocked, but the shop and base buttons show a hint even while locked, pointing the player at a screen they cannot open yet. Hints and "new" markers also ignore the position of the bar itself, while count badges take it into account, so the two drift apart if the bar is moved. Locked buttons should carry no marker, and every marker should stay with its button. With the bar at its origin, unlocked buttons must look as they do today.

The bar draws three kinds of decoration over its buttons: a hint image beside shop and base, a "new" image on arena and mining, and a count badge on arena, adventure and mining. Each is written out inside OnDraw at the point where it is needed, with its own numbers and its own conditions. That is how the rules have come to differ from one button to the next, and I want to settle them in one go.

The first difference is the lock. The arena section sits inside a check that btnArena.IsLocked is false, and the mining section is drawn under the matching check for btnOre. The shop hint has no such check: it appears whenever CanGetActiveReward is true or GetNewStoreItemCount is above zero. The base hint has none either, and depends only on the quest, rank reward and defence reward conditions. A locked shop with one new store item therefore gets a hint.

A hint means that there is something to collect behind the button. On a locked button that is a promise the player cannot act on, and it competes with the lock picture for attention. The arena and mining sections already treat a lock as a reason to stay quiet, so I take that as the rule the bar intends and apply it to shop and base. I do not see a reading in which a locked shop should advertise new items while a locked arena hides its remaining challenges.

The second difference is position. The count badges start from X + btnArena.X and Y + btnArena.Y, so they include the position of the form. The hint is drawn at btnShop.X + 86 and btnShop.Y + 14, and the "new" image at btnArena.X + 60 and btnArena.Y + 10, with no form position in either. At the origin the two ways agree, which is why nothing looks wrong there. As soon as X or Y is not zero, the badges move and the other markers stay behind.

A worked case makes this concrete. Take the form at X 100 and an unlocked shop button at X 200. The hint is drawn at 286 today, whereas a badge on the same button would be measured from 300. Under the new rule the hint lands at 100 + 200 + 86, which is 386, and so keeps its 86 units from the button. With the form at X 0 both give 286, so the normal placement does not change by a single unit.

This rests on the buttons themselves being drawn relative to the form. The badge arithmetic assumes exactly that, and the buttons receive the form when they are built, so it is probably true, but it still has to be checked in the button class before anyone relies on moving the bar. If it turned out otherwise, the badges would be the ones at fault today. Either way, having every marker share one assumption is better than having two that contradict each other.

The smallest remedy would be to put a lock check in front of two conditions and an X and a Y into four draw calls. I prefer to go further, because the badge drawing also exists three times over, with the same right alignment, the same offsets and the same text placement repeated for each button. The position slip is the kind of thing that happens when each place does its own sums. One method per kind of marker means the form position is added in one spot for each.

So I split the work in two. HasShopHint and HasBaseHint answer whether a hint is due, lock included, and OnDraw merely asks them. DrawHintMarker, DrawNewMarker and DrawCountBadge know only where things go. The offsets become named constants on the class, which also retires the local pair VOffset and HOffset, where the one called V is added to x and the one called H to y, and a comment has to explain it.

The badge method takes the right edge and the top of a button instead of the button itself. The adventure button is not a CButtonMenuLock, and I would rather not assume a particular common base class just to share a parameter type. The other two methods are used only with lockable buttons, so they can take a CButtonMenuLock directly. Two plain numbers are a little less pretty at the call, but they make no claim about the class hierarchy.

The badge sums have to give the same result as before. For a button at X 400 that is 120 wide, a badge 40 wide and the form at 0, the present lines draw the badge at 400 + 120 - 40 + 6, or 486, and centre the number at 506. The new method computes its left edge as 486 once and centres the text at 486 + 20, again 506. Vertically the badge is 3 below the top of the button and the number 8 below that, as now.

Zero and negative counts need care. The adventure and mining sections draw only when the count is above zero, so I place that check in DrawCountBadge, where both get it. The arena has a further condition, that fewer wins than targets are recorded, and that one stays where it is because it belongs to the arena alone. Its own test for at least one remaining challenge stays beside it. A pick count of 0 still shows nothing and a pick count of 4 still shows a 4.

Order of evaluation matters as well. The lock is tested first in both hint methods, so a locked shop or base no longer asks the shop, the store, the quests or the FS model anything during drawing. For an unlocked button the same questions are asked in the same order as before, including the check that the FS menu is open before IsGetRankReward is read. I also keep the arena and mining reads inside their lock and "new" branches, because that data may well not be ready while a menu is closed.

Nothing changes for the rest of the program in terms of members. FrmAdv calls RestToMain, FrmMyBase calls RestToBase, and the user guide code hands the bar over to have its buttons marked; none of these touches the markers. The new methods are private and the constants are too. The one visible difference at the usual position is that a locked shop or base loses its hint, and the hint shows once the button is unlocked if its reason still holds.

A test or a manual check should pin down a few cases. A locked shop with new store items shows no hint, and the same shop unlocked shows one. A locked base with a claimable quest reward shows none. With the form shifted by some amount, the hint, the "new" image and the badge all shift by that same amount. With the form at the origin, all three appear where they do now, and a count of zero leaves each button bare.

@@ -5,7 +5,8 @@
  * RestToBase and RestToMain set the same state for callers outside the bar. Every update
  * re-derives the four lock flags from the player's opened menus before ticking the buttons.
  * Drawing adds hint markers, "new" markers and count badges computed from shop, quest, arena,
- * adventure-level and mining state.
+ * adventure-level and mining state. A locked button carries no marker of any kind, and every
+ * marker is placed relative to the form position, so it stays with its button.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,21 @@
         FImage imgCountBackground;
         FImage imgNew;
         /// <summary>
-        /// Marker drawn beside the shop and base buttons when something there can be collected.
+        /// Marker drawn beside the shop and base buttons when the button is unlocked and something
+        /// there can be collected.
         /// </summary>
         FImage imgHint;
+
+        /// <summary>
+        /// Marker offsets. Hint and "new" markers are measured from the button's top left corner;
+        /// the count badge is first right-aligned to the button and then shifted.
+        /// </summary>
+        const int HintOffsetX = 86;
+        const int HintOffsetY = 14;
+        const int NewOffsetX = 60;
+        const int NewOffsetY = 10;
+        const int CountOffsetX = 6;
+        const int CountOffsetY = 3;
 
         public override FrmType Type
         {
@@ -206,34 +219,23 @@
             btnOre.Draw(g);
             btnArena.Draw(g);
             btnShop.Draw(g);
-            // Shop hint when an active reward can be claimed or the store reports new items.
-            if (this.Game.FrmShop.CanGetActiveReward() || GameCenter.Controller.GameStore.GetNewStoreItemCount() > 0)
-            {
-                g.Draw(imgHint, btnShop.X + 86, btnShop.Y + 14);
+            if (HasShopHint())
+            {
+                DrawHintMarker(g, btnShop);
             }
             btnBase.Draw(g);
-            // Base hint when a quest reward is claimable, or when the FS menu is open and either
-            // the rank reward is not yet taken or a defence reward is available.
-            if (this.Game.FrmQuest.CanGet() ||
-                (GameCenter.Controller.Player.IsOpenMenu(MenuTypes.FS)
-                 && (!GameCenter.Controller.Model.FSPlayer.IsGetRankReward || GameCenter.Controller.FS.CanGetDefenceReward())))
-            {
-                g.Draw(imgHint, btnBase.X + 86, btnBase.Y + 14);
+            if (HasBaseHint())
+            {
+                DrawHintMarker(g, btnBase);
             }
 
             // 绘制次数
-            const int VOffset = 6;
-            // VOffset is added to badge x and HOffset to badge y.
-            const int HOffset = 3;
-
-            // Shared by all three badges; each block assigns it before use.
-            int count = 0;
             if (!btnArena.IsLocked)
             {
                 // A newly opened arena shows the "new" marker in place of its count badge.
                 if (GameCenter.Controller.Player.IsNewMenu(MenuTypes.Arena))
                 {
-                    g.Draw(imgNew, btnArena.X + 60, btnArena.Y + 10, 120);
+                    DrawNewMarker(g, btnArena);
                 }
                 else
                 {
@@ -241,18 +243,10 @@
                     // Remaining challenges: with a maximum of 5 and 2 used, the badge reads 3. The
                     // badge is shown only when at least one challenge remains and fewer wins than
                     // targets have been recorded.
-                    count = GlobalTemplate.Arena.MaxChallengeCount - a.ChallengeCount;
+                    int count = GlobalTemplate.Arena.MaxChallengeCount - a.ChallengeCount;
                     if (count >= 1 && a.GetWinCount() < a.Targets.Count)
                     {
-                        // Right-aligns the badge to the button's right edge, then shifts it by the
-                        // offsets. These coordinates include the form's X and Y.
-                        float x = X + btnArena.X + btnArena.Bounds.width - imgCountBackground.Width;
-                        float y = Y + btnArena.Y;
-                        g.Draw(imgCountBackground, x + VOffset, y + HOffset);
-                        string s = count.ToString();
-
-                        // The number is centred on the badge, 8 units below its top.
-                        g.HCenterText(s, x + imgCountBackground.Width / 2 + VOffset, y + 8 + HOffset, default(UnityEngine.Color?));
+                        DrawCountBadge(g, btnArena.X + btnArena.Bounds.width, btnArena.Y, count);
                     }
                 }
             }
@@ -274,18 +268,7 @@
                     }
                 }
 
-                // A count left over from the arena block is overwritten here, so it cannot leak
-                // into this badge.
-                count = tempCount;
-                if (count > 0)
-                {
-                    float x = X + btnCenter.X + btnCenter.Bounds.width - imgCountBackground.Width;
-                    float y = Y + btnCenter.Y;
-                    g.Draw(imgCountBackground, x + VOffset, y + HOffset);
-                    string s = count.ToString();
-
-                    g.HCenterText(s, x + imgCountBackground.Width / 2 + VOffset, y + 8 + HOffset, default(UnityEngine.Color?));
-                }
+                DrawCountBadge(g, btnCenter.X + btnCenter.Bounds.width, btnCenter.Y, tempCount);
             }
 
             if (!btnOre.IsLocked)
@@ -294,23 +277,72 @@
                 // badge shown only when the count is above zero.
                 if (GameCenter.Controller.Player.IsNewMenu(MenuTypes.MiningMap))
                 {
-                    g.Draw(imgNew, btnOre.X + 60, btnOre.Y + 10, 120);
+                    DrawNewMarker(g, btnOre);
                 }
                 else
                 {
                     MiningMapBase mapBase = GameCenter.Controller.Model.MiningMap;
-                    count = mapBase.MiningPickNum;
-                    if (count > 0)
-                    {
-                        float x = X + btnOre.X + btnOre.Bounds.width - imgCountBackground.Width;
-                        float y = Y + btnOre.Y;
-                        g.Draw(imgCountBackground, x + VOffset, y + HOffset);
-                        string s = count.ToString();
-
-                        g.HCenterText(s, x + imgCountBackground.Width / 2 + VOffset, y + 8 + HOffset, default(UnityEngine.Color?));
-                    }
-                }
-            }
+                    DrawCountBadge(g, btnOre.X + btnOre.Bounds.width, btnOre.Y, mapBase.MiningPickNum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the shop is unlocked and either an active reward can be claimed or the store
+        /// reports new items.
+        /// </summary>
+        private bool HasShopHint()
+        {
+            return !btnShop.IsLocked &&
+                (this.Game.FrmShop.CanGetActiveReward() || GameCenter.Controller.GameStore.GetNewStoreItemCount() > 0);
+        }
+
+        /// <summary>
+        /// True when the base is unlocked and either a quest reward is claimable, or the FS menu is
+        /// open and the rank reward is not yet taken or a defence reward is available.
+        /// </summary>
+        private bool HasBaseHint()
+        {
+            return !btnBase.IsLocked &&
+                (this.Game.FrmQuest.CanGet() ||
+                 (GameCenter.Controller.Player.IsOpenMenu(MenuTypes.FS)
+                  && (!GameCenter.Controller.Model.FSPlayer.IsGetRankReward || GameCenter.Controller.FS.CanGetDefenceReward())));
+        }
+
+        /// <summary>
+        /// Draws the hint marker on a button, following the form position.
+        /// </summary>
+        private void DrawHintMarker(FScene.Graphics.FGraphics g, CButtonMenuLock button)
+        {
+            g.Draw(imgHint, X + button.X + HintOffsetX, Y + button.Y + HintOffsetY);
+        }
+
+        /// <summary>
+        /// Draws the "new" marker on a button, following the form position.
+        /// </summary>
+        private void DrawNewMarker(FScene.Graphics.FGraphics g, CButtonMenuLock button)
+        {
+            g.Draw(imgNew, X + button.X + NewOffsetX, Y + button.Y + NewOffsetY, 120);
+        }
+
+        /// <summary>
+        /// Draws a count badge at a button's top right corner. The edges are given relative to the
+        /// form, whose position is added here. A count of zero or less draws nothing.
+        /// </summary>
+        private void DrawCountBadge(FScene.Graphics.FGraphics g, float buttonRight, float buttonTop, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Right-aligns the badge to the button's right edge, then shifts it by the offsets.
+            float left = X + buttonRight - imgCountBackground.Width + CountOffsetX;
+            float top = Y + buttonTop + CountOffsetY;
+            g.Draw(imgCountBackground, left, top);
+
+            // The number is centred on the badge, 8 units below its top.
+            g.HCenterText(count.ToString(), left + imgCountBackground.Width / 2, top + 8, default(UnityEngine.Color?));
         }
 
         public override string[] UsingImageRoot
